Cancelling a bin file import while the device is still reporting the file's size has no effect, and the download carries on. A cancel that does stop the download is reported as an import failure. A cancel should hold from the start of the download and not be recorded as an error.

Download sets IsCancelBinFilesCommand to false only after the size reply has arrived, just before it reads fileSizeResponse.Response and calls DownloadBytes. The intent is to drop a stale cancel, but by then the size exchange with the device is over. A cancel set during that exchange belongs to this download, yet it is wiped along with any old one. The import list view model sets this flag to true to cancel, so that request simply disappears.

The second half of the problem is the length check. Any non-null result whose count differs from fileSize goes to LogError, whatever the reason. Take a 1000-byte file cancelled once 768 bytes are in: assuming DownloadBytes returns what it has gathered, as the comment about 768 of 1000 suggests, 768 != 1000 and a deliberate cancel is recorded as a failure. With the new condition the flag is still true at that point, so nothing is recorded. If the same shortfall comes from a lost packet with no cancel, the flag is false and LogError still runs.

I move the reset to just after the link status check, ahead of building the request, so a stale cancel is still cleared but a new one survives. Once the size is known, a set flag returns false before any packet work. I could leave that to DownloadBytes, but it probably talks to the device before it looks at the flag, so stopping in Download is quicker and clearer. Dropping the reset altogether is not an option, because a leftover cancel would then block the next download.

A cancel that arrives after every byte is in still saves the file and returns true, since the exact-length branch comes first. One side effect is that a stale cancel is now cleared even when the size request then fails. A test should set the flag while the size reply is pending and expect false with no call to DownloadBytes, then cancel midway and expect false with no LogError, and finally check that a short download without a cancel is still logged.

@@ -301,6 +301,10 @@
                 return false;
             }
 
+            // Clears a cancel left over from earlier work. This happens before the first request,
+            // so a cancel set at any later point of this download is kept.
+            IsCancelBinFilesCommand = false;
+
             // Encoding.ASCII turns any non-ASCII character into '?', so the device receives the
             // name with those characters replaced.
             byte[] bytesArrayToSend = System.Text.Encoding.ASCII.GetBytes(fileName);
@@ -330,17 +334,20 @@
 
             binFileData = new List<byte>();
 
-            // Clears any earlier cancel so the packet loop can start; a cancel set during the
-            // download still stops it.
-            IsCancelBinFilesCommand = false;
+            // A cancel set while the size was being read ends the download before any packet is
+            // requested.
+            if (IsCancelBinFilesCommand)
+            {
+                return false;
+            }
 
             // Assigned before DownloadBytes because IsValidPacket reads this field while checking
             // each packet.
             fileSize = (int)fileSizeResponse.Response;
             binFileData = await DownloadBytes(hardwareType, sondeAddress, fileSize);
             // Null means the packet-size query failed. A byte count that differs from the reported
-            // size, for example 768 of 1000, is reported to App Center and gives false. Only an
-            // exact match is written to storage.
+            // size, for example 768 of 1000, gives false and is reported to App Center unless the
+            // download was cancelled. Only an exact match is written to storage.
             if (binFileData != null)
             {
                 if (binFileData.Count == fileSize)
@@ -348,7 +355,7 @@
                     await SaveBinFile(fileName, binFileData);
                     return true;
                 }
-                else
+                else if (!IsCancelBinFilesCommand)
                 {
                     LogError(fileName, fileSize, binFileData.Count);
                 }
